An update can be installed from a damaged download. When the transfer stops early and the stream simply ends, the download counts as finished. The short file is then copied into the install folder or unpacked. An empty response is treated the same way.

A zip archive with a damaged entry is unpacked straight into the install folder. An error partway through leaves a mix of old and new files.

Wanted: a download that is short of the announced length, or empty, fails with a clear message. A damaged archive fails before any installed file is replaced.

The download loop in Download reads from the response stream until Read returns zero. It writes every chunk into the temporary file and keeps a running total. That total is only used for the percentage. When the loop ends, the method logs "Download beendet." and returns, whatever the total is compared with contentLength. Update then resets the progress display with -10 and calls Install on the temporary file. So the code takes "the stream ended" to mean "the file is complete". A connection that ends cleanly but early breaks that assumption.

Here is an example. The server check announces 120,000 bytes and the stream ends after 30,000. Today the last progress event shows 25, since 30,000 times 100 divided by 120,000 is 25. The loop then stops and the 30,000-byte file goes to Install.

If the URI names a plain file, File.Copy writes those 30,000 bytes over the installed file with overwrite set to true. If it names a zip, ZipFile.OpenRead probably throws, because the central directory sits at the end of the archive. That failure is a bare InvalidDataException rather than a message that the download broke off.

When contentLength is zero or less, there is nothing to compare against. Still, a stream that ends with no bytes at all cannot be a usable update. Today it is written as an empty file, and for a non-zip name that empty file replaces the installed one.

The second weakness is in the zip branch of Install. It walks archive.Entries and calls ExtractToFile straight into installDir, one entry after another. Suppose an entry's compressed data is damaged while the central directory is intact. The deflate stream then throws while that entry is being extracted, and every entry before it has already overwritten its installed counterpart. The exception leaves Update before PathHelper.DeleteDubiousFiles and HashVerifier.Verify run. The install folder is left half old and half new, with nothing left to check it.

Both problems share one purpose: a broken download must never reach the install folder. So I fix them together.

In Download, the check goes right after the loop, still inside the using blocks. The condition is contentLength greater than zero and total less than contentLength. In that case it throws an ApplicationException that names both numbers. Separately, a total of zero throws an ApplicationException saying the server delivered an empty file. I use ApplicationException because the form already receives failures from Update, and the tests expect that type from Update. The German wording matches the other texts. Because the throw happens inside the try of Update, the finally still deletes the temporary file, and Install never runs.

I check only for a short download and not for total different from contentLength. The existing comment says the Min caps the percentage at 100 when the server sends more than it announced. That case is tolerated today, and I leave it tolerated. contentLength comes from the server check rather than from this response, so a stricter equality test could reject downloads that work now. HashVerifier.Verify still runs after the install as the content check.

For the archive, one option is to open every entry and read it to the end before extracting anything. That means decompressing everything twice and still writing afterwards. I prefer to extract every file entry into a fresh staging folder under Path.GetTempPath(), named with Path.GetRandomFileName(). Any damaged entry then throws while only the staging folder has been written.

Only after all entries are staged does a second pass over archive.Entries touch installDir. That pass keeps the current behaviour exactly: folder entries, those with an empty Name, create their folder; parent folders are created first; each file is written with overwrite; and each FullName is traced. The only difference is that the file comes from File.Copy out of the staging folder instead of ExtractToFile.

If an archive holds the same FullName twice, the later entry overwrites the staged copy. The second pass then copies that same file twice. So the last entry still wins, as it does today.

The staging folder is removed in a finally block, whether the install succeeds or fails. That removal is wrapped so that an IOException is only traced. A leftover temp folder is harmless, and the IOException must not hide the exception that actually stopped the install. The second pass can still fail on a locked file in the install folder, just as it can today. Staging does not make the install transactional. It only moves every failure that comes from the archive itself to before the first write. The non-zip branch needs no staging, since the new length and empty checks in Download already cover it. No progress texts change. "Das Update wird entpackt ..." is still reported once before unpacking, and I add no new text to the display.

Several comments have to follow. The comment in Update says a contentLength of zero or less turns the percentage off; it now also turns the length check off. The summary of Download gains a sentence about the two failures. The summary of Install says the archive is staged completely first. The remark above DeleteDubiousFiles gains a note that a short download or a damaged archive never reaches these checks and has replaced no file in the install folder. GetUpdateExePath, DeleteFile and the public Update signature stay as they are, so Installer, V6ConfigReader and the form are unaffected. The tests that expect an ApplicationException from Update keep getting one; there are only more ways to get it now.

With the new lines, the 120,000-byte case still reports 25 and then throws "Der Download wurde nach 30000 von 120000 Bytes abgebrochen.". The long values are formatted without grouping. Nothing is copied or unpacked, and the temporary file is deleted.

A complete download of 120,000 bytes reaches a total of 120,000. It passes both checks and installs as before. Take a zip whose first entry is fine and whose second entry has damaged data. Today the first file is already replaced when the exception arrives. With the change, the exception comes during staging and the install folder is unchanged.

A test should pin down four cases. First, a server that announces a length and sends less leads to an ApplicationException from Update, with the install folder untouched. Second, an empty response with no announced length fails in the same way. Third, a response longer than announced still installs. Fourth, an archive with a damaged later entry leaves every existing file in the install folder as it was, and leaves no staging folder behind.

@@ -30,7 +30,7 @@
             Report(bw, -1, "Der Updateserver wird ermittelt ...");
             long contentLength;
             // contentLength comes back from the server check and drives the percentage in
-            // Download; a value of zero or less turns the percentage off.
+            // Download; a value of zero or less turns the percentage and the length check off.
             Uri uri = UriChecker.GetFastestUri(param, out contentLength);
             Trace.WriteLine(string.Format("Updateserver: {0}", uri.AbsoluteUri));
 
@@ -51,7 +51,8 @@
             }
 
             // Reached only after a successful install; an exception from the download or install
-            // leaves the method before these checks run.
+            // leaves the method before these checks run. A short download or a damaged archive
+            // throws before any file in the install folder has been replaced.
             PathHelper.DeleteDubiousFiles(info.InstallDir);
             HashVerifier.Verify(info.InstallDir);
         }
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Progress runs from 1 to 100 % of the length the server announced; without a length only
-        /// the text is shown.
+        /// the text is shown. A download that ends before the announced length, or that delivers
+        /// no bytes at all, throws so that nothing is installed from it.
         /// </summary>
         private static void Download(BackgroundContext bw, Uri uri, UriCheckerParam param, long contentLength, string fileName)
         {
@@ -99,6 +101,18 @@
                             }
                         }
                     }
+                    // A stream that simply ends early looks like a finished download to the loop,
+                    // so the total is compared with the announced length. More than announced
+                    // stays allowed, as the cap at 100 above already expects.
+                    if (contentLength > 0 && total < contentLength)
+                    {
+                        throw new ApplicationException(string.Format(
+                            "Der Download wurde nach {0} von {1} Bytes abgebrochen.", total, contentLength));
+                    }
+                    if (total == 0)
+                    {
+                        throw new ApplicationException("Der Updateserver hat eine leere Datei geliefert.");
+                    }
                 }
             }
             Trace.WriteLine("Download beendet.");
@@ -106,7 +120,8 @@
 
         /// <summary>
         /// A .zip is unpacked with its sub-folders, overwriting existing files; any other file is
-        /// stored under its own name.
+        /// stored under its own name. The archive is first unpacked completely into a staging
+        /// folder, so a damaged entry throws before any file in the install folder is replaced.
         /// </summary>
         private static void Install(BackgroundContext bw, Uri uri, string fileName, string installDir)
         {
@@ -121,23 +136,56 @@
                 return;
             }
             Report(bw, -1, "Das Update wird entpackt ...");
-            using (ZipArchive archive = ZipFile.OpenRead(fileName))
-            {
-                foreach (ZipArchiveEntry entry in archive.Entries)
-                {
-                    string target = Path.Combine(installDir, entry.FullName);
-                    // An entry with an empty Name is a folder entry whose FullName ends in a
-                    // slash, so only the folder is created.
-                    if (string.IsNullOrEmpty(entry.Name))
-                    {
-                        Directory.CreateDirectory(target);
-                        continue;
-                    }
-                    // Parent folders are created first because ExtractToFile does not create
-                    // missing folders.
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    entry.ExtractToFile(target, true);
-                    Trace.WriteLine(entry.FullName);
+            string stagingDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(fileName))
+                {
+                    // First pass: every file entry is extracted into the staging folder. Damaged
+                    // entry data throws here, while the install folder is still untouched.
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        if (string.IsNullOrEmpty(entry.Name))
+                        {
+                            continue;
+                        }
+                        string staged = Path.Combine(stagingDir, entry.FullName);
+                        // Parent folders are created first because ExtractToFile does not create
+                        // missing folders.
+                        Directory.CreateDirectory(Path.GetDirectoryName(staged));
+                        entry.ExtractToFile(staged, true);
+                    }
+                    // Second pass: the staged files replace the installed ones.
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        string target = Path.Combine(installDir, entry.FullName);
+                        // An entry with an empty Name is a folder entry whose FullName ends in a
+                        // slash, so only the folder is created.
+                        if (string.IsNullOrEmpty(entry.Name))
+                        {
+                            Directory.CreateDirectory(target);
+                            continue;
+                        }
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        File.Copy(Path.Combine(stagingDir, entry.FullName), target, true);
+                        Trace.WriteLine(entry.FullName);
+                    }
+                }
+            }
+            finally
+            {
+                // A leftover staging folder is harmless; failing to remove it must not hide the
+                // exception that stopped the install.
+                try
+                {
+                    if (Directory.Exists(stagingDir))
+                    {
+                        Directory.Delete(stagingDir, true);
+                    }
+                }
+                catch (IOException exc)
+                {
+                    Trace.WriteLine(exc.Message);
                 }
             }
         }
